The persistence tests mostly look at one record at a time. The numbering check compares the invoice's number only on the object in memory, a saved document is read back with no second one beside it, a valid Kala is never read back for its own sake, and the refused Kala is looked up only in the session that refused it, although the header promises read-backs through a new session. Please cover stored invoice numbers, two invoices in a row, two documents with their own rows, and stored Kala values, keeping every present check.

The header comment of this test class makes a promise: ResetSession is called before a read-back, so that asserted values come through a new session. That matters because an object still held by a session can look right while the database holds something else. I go through the checks with that promise in mind, and several of them either stop short of it or prove it for a single record only.

The numbering check is the clearest case. It asserts that factor.ShomarehSanad is 42, then resets the session and asserts that AkharinShomarehFactorForoosh is also 42. The counter is therefore read from storage, but the invoice's own number is read only from the instance that was just confirmed. If confirming set the number on the object and failed to write it, the counter would still read 42 and the test would pass. Loading the invoice by ID after the reset and comparing its ShomarehSanad with 42 closes that hole.

One number also says little about a sequence. An implementation that looks the counter up once and reuses it within a session could still number a single invoice properly. I want two invoices confirmed in the same session with the stored counter starting at 7000. They must take 7001 and 7002, the counter must read 7002 after a reset, and each invoice must still carry its own number when loaded. If the second confirmation worked from a stale value, both would get 7001 and the assertion on the second would fail, whereas the present assertions around 42 would not notice.

I keep the two confirmations ahead of the reset on purpose. Confirming one, resetting and then confirming the other would exercise something different, and it would probably also depend on how the logged-in cashier survives a session change, which is not what this test is about. The starting value is far from 42 so the two numbering tests do not hand out the same numbers, in case the database keeps documents between tests or numbers have to be unique.

The document read-back has a similar limit. It saves one invoice with a row of 4 units of a Kala priced 250, and checks that the loaded row has that Kala, that quantity and a Sanad pointing at the loaded instance. With only that document of its own in play, the test cannot tell a row collection that is properly tied to its document from one that picks up rows belonging to a neighbour saved in the same session.

So I save a second invoice against the same Anbar, with 2 units of another Kala priced 300, before the reset. After it, the second document must have exactly one row, with its own Kala and quantity 2, a SarJam of 600, and a Sanad that is the second loaded instance. If rows leaked between the two, the single-row check would fail on whichever document received too many. I considered giving the one invoice two rows instead, but that would mean rewriting the existing single-row assertion, and I would rather leave every present check exactly as it is.

For entities, the class covers the refusal and nothing that shows a valid one arriving intact. A Kala created with a price of 350 should come back in a new session with the same ID, Code, price, Vahed, VahedAnbar and ZaribTabdilVahed. I look it up by ID and assert that the loaded object is not the one I created. Without that, a reset that quietly kept the old instance would make the remaining comparisons trivially true. Apart from the price, I compare against the created object instead of literals, because the helper chooses those values.

The refusal test has the opposite problem. It looks for the refused Code straight after the exception, in the session where the save was attempted. That check is worth keeping, since it shows the query does not find the Kala there. It does not show that the same answer holds once that session is gone, so I repeat the question after a reset. The lookup has to stay by Code, because the refused object's ID is 0. The comment there speaks of one database check, so it has to speak of checks.

The header needs a matching update, because it lists what the class covers: it mentions a saved document, and now there are saved documents, two invoices in a row and a Kala read back. Its sentence on ResetSession can stand as written, and it becomes truer than it is today.

Everything goes through helpers and context members of the kind these tests already use, so no new import or helper is needed. I do assume that Shop.Kala puts its argument into GheymatForoosh and fills both units, which is probably so given how the invoices are priced, but it still has to be checked when the tests run. What should stay pinned is simple: numbers, rows and field values are judged by what a fresh session returns, and a second record never disturbs the first.

@@ -1,7 +1,8 @@
 /*
  * Checks how documents and entities are stored: the defaults a new FactorForoosh takes, automatic
- * numbering from the stored counter, reading a saved document and its rows back, and refusing an
- * entity that fails validation. MercuryContext.ResetSession is called before a read-back, so the
+ * numbering from the stored counter for one invoice and for two in a row, reading saved documents
+ * with their own rows and a saved Kala back, and refusing an entity that fails validation.
+ * MercuryContext.ResetSession is called before a read-back, so the
  * asserted values come through a new session.
  */
 using System;
@@ -51,6 +52,36 @@
                 Assert.Equal(42, factor.ShomarehSanad);
                 MercuryContext.ResetSession();
                 Assert.Equal(42, ForooshgahContext.SanadStates.AkharinShomarehFactorForoosh);
+                // The number is stored on the invoice as well, not only in the counter.
+                var loaded = Assert.IsType<FactorForoosh>(ForooshgahContext.Sanad.Single(s => s.ID == factor.ID));
+                Assert.Equal(42, loaded.ShomarehSanad);
+            });
+        }
+
+        [Fact]
+        public void TwoInvoicesInARowTakeConsecutiveNumbersAndKeepThem()
+        {
+            Shop.LogIn();
+            Shop.SanadSettings(s => s.ShomarehSanadAutomatic = true, () =>
+            {
+                var states = ForooshgahContext.SanadStates;
+                states.AkharinShomarehFactorForoosh = 7000;
+                MercuryContext.CurrentSession.SaveStates(states);
+
+                // Both are confirmed in one session, so the second must see the counter the first wrote.
+                var avval = Shop.FactorForoosh(Shop.Anbar(), null, (Shop.Kala(500), 1));
+                avval.Confirm();
+                var dovom = Shop.FactorForoosh(Shop.Anbar(), null, (Shop.Kala(500), 1));
+                dovom.Confirm();
+                Assert.Equal(7001, avval.ShomarehSanad);
+                Assert.Equal(7002, dovom.ShomarehSanad);
+
+                MercuryContext.ResetSession();
+                Assert.Equal(7002, ForooshgahContext.SanadStates.AkharinShomarehFactorForoosh);
+                var loadedAvval = Assert.IsType<FactorForoosh>(ForooshgahContext.Sanad.Single(s => s.ID == avval.ID));
+                var loadedDovom = Assert.IsType<FactorForoosh>(ForooshgahContext.Sanad.Single(s => s.ID == dovom.ID));
+                Assert.Equal(7001, loadedAvval.ShomarehSanad);
+                Assert.Equal(7002, loadedDovom.ShomarehSanad);
             });
         }
 
@@ -63,6 +94,10 @@
             var factor = Shop.FactorForoosh(anbar, null, (kala, 4));
             factor.Tozihat = "خواندن دوباره";
             factor.Save();
+            // A second document in the same Anbar, to show that each one gets only its own row back.
+            var kalaDovom = Shop.Kala(300);
+            var dovom = Shop.FactorForoosh(anbar, null, (kalaDovom, 2));
+            dovom.Save();
 
             MercuryContext.ResetSession();
             var sanad = ForooshgahContext.Sanad.Single(s => s.ID == factor.ID);
@@ -77,7 +112,30 @@
             Assert.Equal(4, radif.Meghdar);
             // The row's Sanad points at the instance that was loaded, not at a second copy of it.
             Assert.Same(loaded, radif.Sanad);
+            var loadedDovom = Assert.IsType<FactorForoosh>(ForooshgahContext.Sanad.Single(s => s.ID == dovom.ID));
+            Assert.Equal(600, loadedDovom.SarJam);
+            var radifDovom = Assert.Single(loadedDovom.Radifha);
+            Assert.Equal(kalaDovom.ID, radifDovom.Kala.ID);
+            Assert.Equal(2, radifDovom.Meghdar);
+            Assert.Same(loadedDovom, radifDovom.Sanad);
             Assert.Equal(1, ForooshgahContext.Sanad.Count(s => s.ID == factor.ID && s.State == EntityState.New));
+        }
+
+        [Fact]
+        public void KalaIsReadBackInANewSession()
+        {
+            Shop.LogIn();
+            var kala = Shop.Kala(350);
+
+            MercuryContext.ResetSession();
+            var loaded = ForooshgahContext.Kala.Single(k => k.ID == kala.ID);
+            // A different instance, so the values below were read and not merely kept.
+            Assert.NotSame(kala, loaded);
+            Assert.Equal(kala.Code, loaded.Code);
+            Assert.Equal(350, loaded.GheymatForoosh);
+            Assert.Equal(kala.Vahed.ID, loaded.Vahed.ID);
+            Assert.Equal(kala.VahedAnbar.ID, loaded.VahedAnbar.ID);
+            Assert.Equal(kala.ZaribTabdilVahed, loaded.ZaribTabdilVahed);
         }
 
         [Fact]
@@ -87,8 +145,11 @@
             var kala = new Kala { Code = Shop.Next(), Vahed = vahed, VahedAnbar = vahed, ZaribTabdilVahed = 1, GheymatForoosh = 10 };
             var error = Assert.Throws<System.ComponentModel.DataAnnotations.ValidationException>(() => kala.Save());
             Assert.Contains("Onvan", error.Message);
-            // A refused save leaves ID at 0, so the database check below searches by Code instead.
+            // A refused save leaves ID at 0, so the database checks below search by Code instead:
+            // first in the session that refused the entity, then in a new one.
             Assert.Equal(0, kala.ID);
+            Assert.False(ForooshgahContext.Kala.Any(k => k.Code == kala.Code));
+            MercuryContext.ResetSession();
             Assert.False(ForooshgahContext.Kala.Any(k => k.Code == kala.Code));
         }
     }
